Spawning a tank currently requires the caller to name an exact start point for the team. There is no way to say "any of this team's start points". A negative index just throws. Callers that don't track which start point is free, or want varied spawns, need to pass a sentinel index and have the controller pick one of the team's start points at random. Existing explicit indices must behave exactly as before.

Right now GetStartPosTform maps a team to one of the two public arrays, team1StartPos or team2StartPos, and indexes it directly with startPos. InstantiatePlayer passes the caller's startPosIndex straight through. So the caller always has to know how many start points the scene has and choose one. Any negative value falls into the array indexer and throws. One caller forwards whatever index it was given, together with the player's selected tank type. A caller that just wants a valid spawn point has no option except to hard-code an index.

The controller already owns both arrays, so it is the natural place to resolve "any start point". I will treat a negative startPos as a request for a random start point and add a public constant, RandomStartPos = -1, so callers have a readable name for it. I considered a separate overload of InstantiatePlayer without an index. That would duplicate the prefab-selection logic. It would not clash with the optional network parameter in overload resolution. Putting the choice inside GetStartPosTform keeps one path and leaves InstantiatePlayer untouched. Only the file's own UnityEngine import is needed: Random there is UnityEngine.Random, and its int Range excludes the upper bound, so Random.Range(0, points.Length) always yields a valid index when the array is non-empty.

I restructure GetStartPosTform to pick the array first and then index it. The "other team" case has to keep returning null exactly as today, so that branch returns null explicitly rather than leaving the array null. That also means an unassigned array for Team1 or Team2 still fails with a NullReferenceException while resolving the index, as it does now. Non-negative indices are untouched, and an out-of-range positive index still throws. If a team's array is empty and a random pick is requested, Random.Range(0, 0) returns 0 and indexing throws IndexOutOfRangeException. That is the same failure as asking for index 0 today, which seems right. The summary comment on GetStartPosTform needs updating: "an out-of-range index throws" would otherwise be false for negatives.

Two examples for Team1 with three start points. With startPosIndex 1, the present code returns team1StartPos[1], and so does the new code. With startPosIndex -1, the present code throws IndexOutOfRangeException. The new code returns team1StartPos[0], [1] or [2]. With startPosIndex 5, both versions throw.

A test should check several things. Every negative index lands on one of the team's own transforms, never the other team's. Explicit indices return exactly the indexed transform. An unknown team value still yields null from GetStartPosTform. An empty array with a random request still throws rather than returning null.

@@ -26,6 +26,12 @@
                 public Transform[] team1StartPos;
                 public Transform[] team2StartPos;
 
+                /// <summary>
+                /// Pass as the start position index to spawn at a randomly chosen start point
+                /// of the team instead of a specific one.
+                /// </summary>
+                public const int RandomStartPos = -1;
+
                 void Awake()
                 {
                         if (_instance == null || _instance == this)
@@ -39,19 +45,26 @@
                 }
 
                 /// <summary>
-                /// An out-of-range index throws. A team other than Team1 or Team2 returns null,
-                /// which then fails at trans.position in InstantiatePlayer.
+                /// A negative index (such as RandomStartPos) picks one of the team's start points
+                /// at random. A non-negative out-of-range index throws, as does a random pick from
+                /// an empty array. A team other than Team1 or Team2 returns null, which then fails
+                /// at trans.position in InstantiatePlayer.
                 /// </summary>
                 Transform GetStartPosTform(Team team, int startPos)
                 {
-                        Transform trans = null;
+                        Transform[] points;
 
                         if (team == Team.Team1)
-                                trans = team1StartPos[startPos];
+                                points = team1StartPos;
                         else if (team == Team.Team2)
-                                trans = team2StartPos[startPos];
+                                points = team2StartPos;
+                        else
+                                return null;
 
-                        return trans;
+                        if (startPos < 0)
+                                startPos = Random.Range(0, points.Length);
+
+                        return points[startPos];
                 }
 
                 public GameObject InstantiatePlayer(TankType tankType, Team team, int startPosIndex, bool network = false)
